Some keyframe setups in a particle layer can never work, and today they fail badly. A looping layer whose keyframes all start at time 0 can make the frame update spin forever. A layer with no keyframes gives no useful explanation when it creates a particle. Both should stop with an exception that says what is wrong with the keyframes, while working layers behave as before.

When a particle stands at its last keyframe, NextKeyFrame decides whether it may loop. It returns false if Loopback is off, if there are fewer than two keyframes, or if LifeTime is not positive. Otherwise it sets KeyFrameIndex and ElapsedTime back to 0. Nothing there asks whether the restarted particle has any time to live through. If every later keyframe also starts at 0, the particle reaches its end again at age 0, and the method agrees to restart it again. Update probably repeats the call until the particle either has time left or is finished, so neither outcome ever arrives and the frame hangs.

Take two keyframes, both with StartTimePercent 0, Loopback on and LifeTime 2. At KeyFrameIndex 1 the present condition lets the particle through, and it restarts even though 0 times 2 leaves it no time. With the new check, the product for keyframe 1 is 0, canLoop stays false, and an InvalidOperationException reports the LifeTime and the keyframe count. If the second keyframe has StartTimePercent 1 instead, the product is 2, canLoop becomes true on the first pass of the loop, and the restart happens as it does now.

I considered returning false here, as the code does for a non-positive LifeTime. A single particle can probably get such a LifeTime from random variance, so ending it quietly is reasonable. Keyframes that all start at 0 are a mistake in the layer's setup and affect every particle, so quiet removal would only turn a hang into an effect that flickers for no visible reason. The check belongs after the existing condition, so that layers without Loopback and particles without a lifetime still simply end. I test StartTimePercent multiplied by LifeTime, not the percentage alone, because the start time is what matters. Writing it as greater than 0 also catches a NaN LifeTime, which the existing comparison with 0 lets through.

The second gap is in InitParticle, which does not check that the layer has keyframes before it begins to fill in the particle. A new particle takes its initial values from keyframe 0, so an empty array most likely ends in a bare IndexOutOfRangeException that does not mention the layer's setup. Checking the length before the first random draw means that the failure leaves the random sequence and the particle untouched. The exception type changes for this case, which matters only to a caller that catches the old one. I would not check at the start of Update, because a layer that has no keyframes and emits nothing may run without trouble today.

Tests should pin down the looping layer with all starts at 0, which must throw and not hang, and the same layer with Loopback off, where the particle still ends. A looping layer with three keyframes at 0, 0 and 1 must keep looping, because one later start above 0 is enough. Emitting from a layer with an empty keyframe array should throw InvalidOperationException.

@@ -9,6 +9,7 @@
  * Each new particle goes through InitParticle and then NextKeyFrame, and gets a matching context
  * in the birth layer.
  */
+using System;
 using Evtero.Particles;
 using Evtero.Utils;
 
@@ -41,6 +42,14 @@
 			Vector2D position2;
 
 			ref Emitter emitter = ref layer.Emitter;
+
+			// Checked before the first random draw, so a layer that cannot create particles fails
+			// without advancing the generator or leaving a half-filled particle.
+			if (layer.KeyFrames.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot create a particle: the layer has no keyframes, and keyframe 0 supplies the initial color, size and frame.");
+			}
 
 			// a maps a random draw to a symmetric factor, so a draw of 0.25 gives 0.5 and 0.75
 			// gives -0.5, and each variance spreads both above and below its base; reordering
@@ -464,12 +473,29 @@
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle)
 		{
 			// At the last keyframe the particle dies unless Loopback is set and it has a lifetime;
-			// with Loopback it restarts from keyframe 0 with its age reset.
+			// with Loopback it restarts from keyframe 0 with its age reset, provided that the loop
+			// takes any time at all.
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
 				{
 					return false;
+				}
+
+				// A restarted particle has age 0, so some keyframe after the first must start
+				// later than that. Without one it would pass every keyframe at once and restart
+				// again without end.
+				bool canLoop = false;
+				for (int i = 1; i < keyframes.Length && !canLoop; i++)
+				{
+					canLoop = keyframes[i].StartTimePercent * particle->LifeTime > 0.0f;
+				}
+
+				if (!canLoop)
+				{
+					throw new InvalidOperationException(
+						$"Loopback cannot restart a particle with LifeTime {particle->LifeTime}: of {keyframes.Length} keyframes, none after the first has a start time above 0. " +
+						"Set StartTimePercent above 0 on a later keyframe or turn Loopback off.");
 				}
 
 				particle->KeyFrameIndex = 0;
